An arrowhead wrapper that owns its native object frees it only if someone calls Dispose. If the wrapper is simply dropped, nothing ever frees the native arrowhead and it leaks, although the class has a disposal path written for that case.

Owned arrowheads should be freed when an undisposed wrapper is garbage collected, including one given the right to delete again after disposal. Const and non-deleting wraps must still never delete. Copying and the display point calls must stay safe during collection, and a native delete that throws must not be attempted twice. Document that users of InternalPointer must keep the wrapper alive.

The class has two release routines, one for explicit disposal and one meant for finalization, and Dispose(bool) picks between them by its argument. The public Dispose passes true. Nothing in the class passes false, because no finalizer is declared, so FinalizerHelper is dead unless a derived class happens to call Dispose(false). The design is half there: the cleanup for a forgotten wrapper exists and is never started.

A concrete case shows the effect. Say an owning wrapper holds m_ptr = 0x5000 with m_bDoDelete true, and the last reference goes away without a Dispose call. Under the present lines the collector reclaims the managed object, MRhinoArrowhead_ExtDeleteThis is never called, and the native arrowhead at 0x5000 stays allocated until the process ends. With a finalizer that calls Dispose(false), the same wrapper reaches the release code with 0x5000 and the flag still true, and the native object is deleted once.

Declaring the finalizer alone is not enough, because it makes the collector a second party that can delete. The first thing it exposes is the order inside the release routines. Both call the native delete and only afterwards clear m_bDoDelete, m_ptr and m_cptr. If the delete throws during an explicit Dispose, the fields still say 0x5000 and true, and the call that suppresses finalization is never reached. The finalizer would then delete 0x5000 a second time.

So I take the pointer and the decision into locals, clear the three fields, and only then call the native delete. After a throwing delete the wrapper holds null and false, and whichever path comes next finds nothing to do. The exception itself still reaches the caller of Dispose. The one difference for that caller is that calling Dispose again no longer retries the delete, which is the safer answer for memory in an unknown state.

Once the order is right, the two routines differ only in whether finalization is suppressed. I prefer one release routine, with Dispose(bool) suppressing only when its argument is true. Keeping two copies of a rule this delicate invites them to drift apart. The conditions for deleting stay exactly as they are: a non-null m_ptr, the flag set, and g_InShutDown false.

The second thing a finalizer exposes is lifetime during native calls. The runtime may treat an object as unreachable after its last managed use, even while one of its methods is still running. DisplayPointsWCS and DisplayPointsECS read m_cptr and pass it on, and from then on nothing needs the wrapper. Today that is harmless because collection frees nothing native. With a finalizer, the arrowhead could be deleted while the native code is still reading it. Each method therefore stores the native result, calls GC.KeepAlive on this, and returns the result unchanged.

The copying constructor has the same exposure on its source. It reads cast_other.m_cptr and hands it to MRhinoArrowhead_New1, and a caller who copies a temporary may hold no other reference to it. A KeepAlive on cast_other after the native call closes that gap. The failing cases of this constructor need no extra care: if the cast throws, the half-built object has m_bDoDelete still false and a null m_ptr, if the argument is null, it has m_bDoDelete true but a null m_ptr, and either way the release routine skips the delete.

InternalPointer cannot be protected in the same way, since the value leaves the class as a plain IntPtr. Code that takes the pointer from an owning wrapper and then lets the wrapper go works today only thanks to the leak. I document on the property that the caller must hold the wrapper for as long as the pointer is in use. Places elsewhere that pass this pointer to native code still have to be checked, particularly any that transfer the object to native code without first giving up the right to delete.

Not every wrapper needs finalizing. A const wrap has a null m_ptr and a false flag, so its finalizer would do nothing, yet the object would still pass through the finalization queue and survive an extra collection. Such views are probably created often and briefly. WrapNativePointer always builds exactly this class, so it can switch finalization off for any wrapper whose flag is false. I leave the constructors alone here, because a derived class could have a finalizer of its own that should keep running.

For example, WrapNativePointer with pointer 0x5000, isConst true and doDelete true returns a wrapper with m_cptr = 0x5000, m_ptr null and m_bDoDelete false, both now and afterwards. The only difference is that its finalizer is switched off at once. With isConst false and doDelete true, the wrapper stays registered and deletes 0x5000 when it is collected or disposed, whichever comes first. The overload without an owner does the same work with a null owner, so it can forward to the other one and the rule lives in a single place.

Suppression raises one more question, which is what happens when a wrapper gains the right to delete later. SetDoDeleteFlag lets a derived class turn the flag back on, possibly after a disposal has suppressed finalization. Without care, that object would leak exactly as today. Re-registering on every call would be wrong too, since an object registered twice is finalized twice, and a derived finalizer may not expect that. A private flag records whether this class has suppressed finalization, and turning deletion on re-registers only in that case.

I considered leaving the native delete off the finalizer thread by queueing abandoned pointers and freeing them when the next arrowhead is made. The existing finalizer path deletes directly, so direct deletion is evidently what this class was designed for, and a queue would need locking and would hold memory for an unbounded time. Whether MRhinoArrowhead_ExtDeleteThis tolerates being called from another thread is worth confirming on the native side. A SafeHandle would be the textbook alternative, but the pointer and flag fields are internal and other code in the assembly probably touches them directly.

Derived classes deserve a thought as well. One that already has a finalizer calling Dispose(false) will now reach the release code twice, which is harmless because the first pass leaves null and false behind. One that overrides Dispose(bool) will now see the false argument in ordinary use, so its override must not touch other finalizable managed objects on that path. In the public Dispose I keep the second suppression after Dispose(true), so an override that never calls the base version still ends up suppressed, as it does today.

Tests should pin the number of native deletes, ideally by counting calls at the native boundary. An owning wrapper dropped without disposal, followed by GC.Collect and GC.WaitForPendingFinalizers, should give one delete; a disposed wrapper should give one in total, and a const wrap none. A delete that throws from Dispose should not be repeated after a collection. A disposed derived wrapper that receives a new pointer and has its delete flag set again should free that pointer when it is collected. Finally, both display point methods should return the same integer as before while collections are forced from another thread.

@@ -3,7 +3,12 @@
  * itself. The public constructors allocate a native arrowhead and own it, while the internal ones
  * adopt an existing pointer with or without the right to delete it. Deletion happens only through
  * m_ptr, only when m_bDoDelete is set, and never while NativeMethods.g_InShutDown is true. Both
- * Dispose paths then clear the pointers and the flag, so a second disposal does nothing.
+ * Dispose paths clear the pointers and the flag before they delete, so a second disposal does
+ * nothing, even when the native delete has thrown.
+ *
+ * A wrapper that is never disposed releases its native arrowhead from the finalizer. The collector
+ * may do so as soon as nothing uses the wrapper any more, so members that pass m_cptr to native
+ * code keep the wrapper alive until that call returns.
  */
 #define RHINO_SDK
 #define MONO_COMPATIBLE
@@ -28,9 +33,14 @@
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
-    /// True when disposal may delete the native arrowhead.
+    /// True when disposal or finalization may delete the native arrowhead.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// True while this class has switched the finalizer off for this object. It prevents the
+    /// object from being registered for finalization twice.
+    /// </summary>
+    private bool m_bFinalizeSuppressed;
 
     /// <summary>
     /// Allocates a fresh native arrowhead that this wrapper owns.
@@ -51,6 +61,9 @@
       MRhinoArrowhead cast_other = (MRhinoArrowhead) other;
       m_bDoDelete = true;
       CRhinoArrowhead* ptrThis = NativeMethods.MRhinoArrowhead_New1(cast_other.m_cptr);
+      // The caller may hold no other reference to the source, and its finalizer must not delete
+      // the native arrowhead while it is being copied.
+      GC.KeepAlive(cast_other);
       m_ptr = ptrThis;
       m_cptr = ptrThis;
 
@@ -110,6 +123,9 @@
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
     {
       m_bDoDelete = on;
+      // Disposal switches the finalizer off. An object that may delete again needs it back.
+      if (on)
+        ResumeFinalizer();
     }
 
     protected void SetOwnerReference(object owner)
@@ -119,6 +135,9 @@
 
     /// <summary>
     /// Returns IntPtr.Zero once the wrapper is disposed, because m_cptr is cleared then.
+    /// The returned value does not keep the wrapper alive. If the wrapper owns the native
+    /// arrowhead, the caller must hold a reference to the wrapper, for example with GC.KeepAlive,
+    /// for as long as the pointer is in use.
     /// </summary>
     public unsafe IntPtr InternalPointer
     {
@@ -129,36 +148,44 @@
     }
 
     /// <summary>
-    /// Explicit-disposal path. It deletes when allowed, resets state and suppresses finalization.
-    /// </summary>
-    private unsafe void DeleteThisHelper()
+    /// Release shared by explicit disposal and the finalizer. It resets state first and deletes
+    /// afterwards, so a native delete that throws is never repeated by the other path.
+    /// </summary>
+    private unsafe void ReleaseNativeArrowhead()
     {
       CRhinoArrowhead* ptrThis = m_ptr;
-      if (null != ptrThis && m_bDoDelete && !NativeMethods.g_InShutDown)
-      {
-        NativeMethods.MRhinoArrowhead_ExtDeleteThis(ptrThis);
-      }
+      bool bDelete = null != ptrThis && m_bDoDelete && !NativeMethods.g_InShutDown;
 
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
+
+      if (bDelete)
+      {
+        NativeMethods.MRhinoArrowhead_ExtDeleteThis(ptrThis);
+      }
+    }
+
+    /// <summary>
+    /// Switches the finalizer off for an object that has nothing to delete.
+    /// </summary>
+    private void SuspendFinalizer()
+    {
+      m_bFinalizeSuppressed = true;
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Same release as DeleteThisHelper, without suppressing finalization.
-    /// </summary>
-    private unsafe void FinalizerHelper()
-    {
-      CRhinoArrowhead* ptrThis = m_ptr;
-      if (null != ptrThis && m_bDoDelete && !NativeMethods.g_InShutDown)
-      {
-        NativeMethods.MRhinoArrowhead_ExtDeleteThis(ptrThis);
-      }
-
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+    /// Switches the finalizer on again, but only if SuspendFinalizer switched it off. Registering
+    /// an object that is still registered would finalize it twice.
+    /// </summary>
+    private void ResumeFinalizer()
+    {
+      if (!m_bFinalizeSuppressed)
+        return;
+
+      m_bFinalizeSuppressed = false;
+      GC.ReRegisterForFinalize(this);
     }
 
     // ON_PS_AX_CREATE_WRAP_TEMPLATE_NO_INSTANCE_POINTER
@@ -167,23 +194,25 @@
       if (ptr == IntPtr.Zero)
         return null;
 
+      MRhinoArrowhead wrapper;
       // The const path ignores doDelete: the wrapper never deletes.
       if (isConst)
-        return new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(),owner);
-
-      return new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(), doDelete, owner);
+        wrapper = new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(), owner);
+      else
+        wrapper = new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(), doDelete, owner);
+
+      // A wrapper that may not delete gains nothing from finalization. This is done here and not
+      // in the constructors, because a derived class may have a finalizer of its own.
+      if (!wrapper.m_bDoDelete)
+        wrapper.SuspendFinalizer();
+
+      return wrapper;
     }
 
     // ON_PS_AX_CREATE_WRAP_TEMPLATE_NO_INSTANCE_POINTER
     public static unsafe MRhinoArrowhead WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-
-      if (isConst)
-        return new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(),null);
-
-      return new MRhinoArrowhead((CRhinoArrowhead*)ptr.ToPointer(), doDelete, null );
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
 
@@ -205,13 +234,19 @@
     {
       ON_3dPointArray* ptr_p3array = p3array.m_ptr;
       // Fills the given array through its native pointer and returns the native int result.
-      return NativeMethods.MRhinoArrowhead_DisplayPointsWCS(m_cptr, ptr_p3array);
+      int rc = NativeMethods.MRhinoArrowhead_DisplayPointsWCS(m_cptr, ptr_p3array);
+      // The finalizer must not delete the arrowhead while the native call reads it.
+      GC.KeepAlive(this);
+      return rc;
     }
 
     public unsafe int DisplayPointsECS(ref MIROZO.OpenNURBS.On2dPointArray p2array)
     {
       ON_2dPointArray* ptr_p2array = p2array.m_ptr;
-      return NativeMethods.MRhinoArrowhead_DisplayPointsECS(m_cptr, ptr_p2array);
+      int rc = NativeMethods.MRhinoArrowhead_DisplayPointsECS(m_cptr, ptr_p2array);
+      // The finalizer must not delete the arrowhead while the native call reads it.
+      GC.KeepAlive(this);
+      return rc;
     }
 #endregion
 
@@ -219,23 +254,30 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // true takes the explicit-disposal path, false the finalizer path.
+      // true is the explicit-disposal path, false the finalizer path. Both release the same way,
+      // but only explicit disposal switches the finalizer off.
+      ReleaseNativeArrowhead();
       if (A_0)
       {
-        DeleteThisHelper();
-      }
-      else
-      {
-        FinalizerHelper();
-      }
+        SuspendFinalizer();
+      }
+    }
+
+    /// <summary>
+    /// Releases an owned native arrowhead when the wrapper is collected without being disposed.
+    /// It runs on the finalizer thread.
+    /// </summary>
+    ~MRhinoArrowhead()
+    {
+      Dispose(false);
     }
 
     public void Dispose()
     {
-      // DeleteThisHelper already suppresses finalization, so this second call has no further
-      // effect.
+      // Dispose(true) already switches the finalizer off. The second call matters only for a
+      // derived class whose override does not call the base version.
       Dispose(true);
-      GC.SuppressFinalize(this);
+      SuspendFinalizer();
     }
 
 
